When a labour-lawsuit entry is deleted, the audit log records only its header: the process and the person. The verbas and empresas that belonged to the entry vanish without a trace, although inclusions and changes do log them. After a mistaken or disputed deletion, nobody can tell from the log what was lost.

The deletion log should also list every verba and empresa the entry held, labelled plainly as in an inclusion, not as items taken out of an entry that still exists. Inclusion and change logs, and code that asks for the deletion text itself, should keep what they get today.

GeraLogExclusao asks MontaTextoLog for the Excluido text and hands each block to LogExclusao. Inside MontaTextoLog everything about verbas and empresas sits under a condition that is true for any action except Excluido, so a deletion never gets past the header. The summary says the same: Excluido logs only the header. A deletion is the one action after which the data can no longer be looked up in the entry itself, so this is where the missing detail hurts most.

Opening that condition is not enough, for two reasons. GeraLogExclusao passes no editado, so it is null, and the item section reads the sub-lists of both objects, as the summary warns. And MontaDictionary, which decides which items are written, has no branch for Excluido and returns an empty dictionary. With only the condition relaxed, a deletion would fail on the null object, and with that repaired it would still list nothing.

I make the detail an optional argument of MontaTextoLog, detalhaExclusao, false by default, and GeraLogExclusao turns it on. The method is public and its header-only answer for Excluido is documented, so a caller that builds the deletion text for itself keeps the short form. The main form, as far as I know the program, uses the editor for its data source and its Biz, which this does not touch. The alternative of always writing the items is simpler, but it would silently lengthen the text for every such caller.

For the missing editado I point it at inicial, only when the action is Excluido and the detail is requested. I prefer that to a general fallback whenever editado is null, because a change logged without its edited side is a mistake by the caller and should not quietly turn into a log with no items. The Excluido branch of MontaDictionary reads only iniciais, so the substitute never influences which items are listed.

Take an entry with two distinct verbas, V1 and V2. Today MontaDictionary called with Excluido gives an empty dictionary, and MontaTextoLog does not even reach it, so the result is the header alone. With the new branch it gives V1 and V2, both marked Excluido, and both reach the text after the header. An entry with no verbas and no empresas gives an empty dictionary in both cases, so its log should remain just the header; that rests on empty groups being skipped, which the text builder probably already does but is worth checking.

The label needs a decision too. GetTipoAcao gives an inclusion the plain description and a colon, while " Exc.:" on the after side of a change means that an item was taken out of an entry that remains. Using that same label for a whole deletion would blur the two cases, and the block is already filed through LogExclusao. So Excluido as the overall action joins Adicionado in the early return. A change keeps its labels, because there the overall action is AlteradoDe or AlteradoPara and Excluido appears only as the item's own action.

In the new branch I assign through the indexer instead of calling Add as the Adicionado branch does. Add throws on a second equal key, and the log is probably written after the record has already left the database, so an exception there would lose the whole audit entry. Deleting an entry with two equal items raises nothing in this code today and should not start to. The cost is that two equal items appear once. Longer texts should go through the same splitting into blocks that inclusions use, and GeraLogExclusao already loops over however many blocks come back.

A test should pin four things: a deletion with the detail on lists all verbas and empresas with the plain label; the same call without the new argument still yields only the header; a change that drops one verba still shows the " Exc.:" label; and equal items in a deleted entry raise no exception. The summaries of the three methods also have to say the new rules, since each describes the deletion case or the set of actions it handles.

@@ -476,7 +476,9 @@
 
 		private void GeraLogExclusao(LancamentoProcessoTrabalhista inicial)
 		{
-			foreach (String msgLog in MontaTextoLog(TipoAcaoLog.Excluido, inicial))
+			// The entry no longer exists after this, so its verbas and empresas are logged in
+			// full.
+			foreach (String msgLog in MontaTextoLog(TipoAcaoLog.Excluido, inicial, detalhaExclusao: true))
 				LogExclusao(inicial.GetHashCode(), TipoProcessoLog.LancProcTrab, msgLog);
 		}
 
@@ -498,14 +500,14 @@
 
 		#region Loga Separado
 		/// <summary>
-		/// Builds the prefix for a verba or empresa item. An inclusion always gets
-		/// "&lt;description&gt;:". For a change, an item added or removed gets " Inc.:" or " Exc.:"
-		/// on the after side and an empty prefix on the before side. A modified item gets " Alt.:"
-		/// on both sides.
+		/// Builds the prefix for a verba or empresa item. The inclusion or deletion of a whole
+		/// entry always gets "&lt;description&gt;:". For a change, an item added or removed gets
+		/// " Inc.:" or " Exc.:" on the after side and an empty prefix on the before side. A
+		/// modified item gets " Alt.:" on both sides.
 		/// </summary>
 		private String GetTipoAcao(TipoLancProcTrab eTipo, TipoAcaoLog tipoAcaoLog, TipoAcaoLog tipoAcaoLogTab)
 		{
-			if (tipoAcaoLog == TipoAcaoLog.Adicionado)
+			if (tipoAcaoLog == TipoAcaoLog.Adicionado || tipoAcaoLog == TipoAcaoLog.Excluido)
 				return EnumHelper.GetDescricao(eTipo) + ":";
 
 			switch (tipoAcaoLogTab)
@@ -526,8 +528,9 @@
 		/// Classifies sub-items. Equal hash codes mean the same item, and Contains (Equals) means
 		/// unchanged, so unchanged items are left out. Example: iniciais {A(h1), B(h2)} and
 		/// editados {A'(h1), C(h3)}, where A' differs from A. AlteradoDe gives {A}. AlteradoPara
-		/// gives A' AlteradoPara, C Adicionado and B Excluido. Any other action returns an empty
-		/// dictionary.
+		/// gives A' AlteradoPara, C Adicionado and B Excluido. Adicionado takes every item of
+		/// editados and Excluido every item of iniciais, without comparing the two lists. Any
+		/// other action returns an empty dictionary.
 		/// </summary>
 		private Dictionary<T, TipoAcaoLog> MontaDictionary<T>(TipoAcaoLog tipoAcaoLog, List<T> iniciais, List<T> editados)
 			where T : WKObject
@@ -538,6 +541,13 @@
 				case TipoAcaoLog.Adicionado:
 					foreach (T objTemp in editados)
 						dict.Add(objTemp, TipoAcaoLog.Adicionado);
+					break;
+
+				case TipoAcaoLog.Excluido:
+					// The indexer keeps equal items from raising an exception, which would lose
+					// the log of the deletion.
+					foreach (T objTemp in iniciais)
+						dict[objTemp] = TipoAcaoLog.Excluido;
 					break;
 
 				case TipoAcaoLog.AlteradoDe:
@@ -585,9 +595,11 @@
 		/// Returns the audit text as blocks of about 980 characters. The header comes from inicial
 		/// for deletions and for the before side of a change, and from editado otherwise. Every
 		/// action except Excluido reads the sub-lists of both inicial and editado, so both must be
-		/// non-null; Excluido logs only the header.
-		/// </summary>
-		public String[] MontaTextoLog(TipoAcaoLog tipoAcaoLog, LancamentoProcessoTrabalhista inicial, LancamentoProcessoTrabalhista editado = null)
+		/// non-null. Excluido needs only inicial: it logs just the header, or also every verba and
+		/// empresa of inicial when detalhaExclusao is true. The other actions ignore
+		/// detalhaExclusao.
+		/// </summary>
+		public String[] MontaTextoLog(TipoAcaoLog tipoAcaoLog, LancamentoProcessoTrabalhista inicial, LancamentoProcessoTrabalhista editado = null, Boolean detalhaExclusao = false)
 		{
 			LancamentoProcessoTrabalhista regTemplate = (tipoAcaoLog == TipoAcaoLog.Excluido || tipoAcaoLog == TipoAcaoLog.AlteradoDe) ? new LancamentoProcessoTrabalhista(inicial) : new LancamentoProcessoTrabalhista(editado);
 			StringBuilder log = new StringBuilder();
@@ -603,8 +615,13 @@
 				log.Append(", Auto: " + GetCodigoFuncionario(regTemplate.IdAutonomo, TipoCadastroEmpregado.Autonomo));
 
 			// Grava Textos
-			if (tipoAcaoLog != TipoAcaoLog.Excluido)
-			{
+			if (tipoAcaoLog != TipoAcaoLog.Excluido || detalhaExclusao)
+			{
+				// A deletion has no edited side; inicial stands in for it so that the sub-lists
+				// below can be read. MontaDictionary takes only the initial items in this case.
+				if (tipoAcaoLog == TipoAcaoLog.Excluido)
+					editado = inicial;
+
 				// Faz log para Lançamentos de Verba.
 				Func<List<String>, Boolean> funcAdicionaLog = delegate(List<String> logProcTrab)
 				{
